The postal code hint on the additional info step depends only on the user's country setting. A user with the Danish setting who selects the Faroe Islands in the country picker is still told to enter four digits, although Faroese postal codes have three. The hint should match the country currently selected and update on screen as soon as the selection changes. When the selection gives no usable country, it should keep showing what the country setting gives today. Hints for Sweden, Norway, Finland, Denmark and Greenland must stay as they are, and the step must remain optional.

PostalCodePlaceholder formats the Numbers resource with a digit count, and it takes that count from userCountry alone. That field is read once from the settings service and is readonly, so the count is settled for the lifetime of the view model. SelectedPickerItem, the country the user actually picks for the address, plays no part in it. The two agree as long as the setting and the selection mean the same country, and they part ways when one setting covers several postal systems.

Denmark is the case where that matters. The Faroe Islands can be picked under the Danish setting, and their postal codes have three digits, while Danish and Greenlandic codes have four. With userCountry equal to Denmark and a selected IsoCode of "fo", the present getter reaches the Denmark case and formats the resource with 4. The user is asked for a digit that does not exist in their code, on a form where the hint is meant to help.

There is a second half to the problem. Even if the getter looked at the selection, a bound view would not read it again, because the SelectedPickerItem setter only raises a change for itself before it runs ValidateInput. The placeholder is a computed property with no setter, so nothing announces it on that path. The setter therefore has to raise PostalCodePlaceholder too. SetProperty returns whether the value changed, so I can raise the extra notification only in that case. ValidateInput must stay outside that condition, since the comment there promises that it runs on selection changes and today it runs on every assignment, including one that repeats the current value.

For the count itself I want a lookup keyed on the ISO code of the selected country: 3 for "fo", 4 for "dk", "gl" and "no", 5 for "fi" and "se". I could special-case only "fo" and leave the rest to userCountry, which would give the same results today. But then the Greenland answer would be right only because it happens to share Denmark's length, and the next territory with its own format would need the same detective work. A digit count on the Country model would be another home for this, but that type is probably used in other places, and this hint is the only need I have for it.

The existing switch on userCountry still earns its place as a fallback. A picker can hand back null when its selection is cleared, and the default Country object probably carries no useful code. In both situations the hint should not jump to some arbitrary number. With userCountry at Denmark and a null selection, the present getter gives 4, and with the fallback it still gives 4. With an unlisted country and no matching code it gives 5 before and after, because the default case remains. The null-conditional access on the selected item is what keeps the cleared case from throwing.

Other inputs keep their results. A Swedish setting with "se" selected formats with 5 either way, a Norwegian one with "no" gives 4 either way, and Denmark with "gl" gives 4 either way. Only "fo" moves, from 4 to 3. I leave the entered postal code alone: this is a hint, the field is optional, and a length check that blocks the user would be a different decision.

Callers are not affected. OnboardingTemplateViewModel builds this model with its parameterless constructor and later fetches it back by template type, and neither the constructor's signature nor any public member changes. The comment on userCountry does become wrong, since it says the field picks the placeholder outright, so it has to describe the fallback role instead. The file's opening summary should mention the link between selection and hint as well.

A test should set the country setting to Denmark, select "fo", and check that the placeholder equals the resource formatted with 3 and that a change for PostalCodePlaceholder is raised. Switching back to "dk" should give 4 again. It is also worth pinning a null selection under Denmark at 4, and checking that assigning the same item twice raises no second placeholder change.

@@ -4,7 +4,8 @@
  * `UserCountry` setting. It then selects the first entry, which runs `ValidateInput` once straight
  * away. `ValidateInput` sets `EnableMoveOn` and copies the trimmed address, c/o address, postal
  * code and city into the request. Some setters also write to the request at once: `CoAddress`
- * always, and `City` when the new object's value is non-null.
+ * always, and `City` when the new object's value is non-null. The postal code placeholder follows
+ * the country selected in the picker.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvriLia.Shared.Validations;
@@ -29,8 +30,8 @@
     /// </summary>
     public readonly AdditionalInfoRequest brivanoUser;
     /// <summary>
-    /// Read once from the settings service in the constructor. It picks both the picker entries and
-    /// the postal code placeholder.
+    /// Read once from the settings service in the constructor. It picks the picker entries, and it
+    /// decides the postal code placeholder only when the selected country has no known code.
     /// </summary>
     private readonly CountryEnum userCountry;
     public int TemplateType { get; set; }
@@ -156,7 +157,11 @@
         get => _selectedPickerItem;
         set
         {
-            SetProperty(ref _selectedPickerItem, value);
+            // The placeholder is computed from the selection, so bound views must read it again.
+            if (SetProperty(ref _selectedPickerItem, value))
+            {
+                OnPropertyChanged(nameof(PostalCodePlaceholder));
+            }
             // Every selection change re-runs `ValidateInput`, so the request is refreshed and
             // `EnableMoveOn` is set even when the selection is made from code.
             ValidateInput();
@@ -171,25 +176,37 @@
     }
 
     /// <summary>
-    /// Formats the `Numbers` resource with 4 for Denmark and Norway and with 5 for Finland, Sweden
-    /// and any other country.
-    /// </summary>
-    public string PostalCodePlaceholder
-    {
-        get
-        {
-            switch (userCountry)
-            {
-                case CountryEnum.Denmark:
-                    return string.Format(AppResources.Numbers, 4);
-                case CountryEnum.Norway:
-                    return string.Format(AppResources.Numbers, 4);
-                case CountryEnum.Finland:
-                    return string.Format(AppResources.Numbers, 5);
-                case CountryEnum.Sweden:
-                default:
-                    return string.Format(AppResources.Numbers, 5);
-            };
+    /// Formats the `Numbers` resource with the postal code length of the selected country.
+    /// </summary>
+    public string PostalCodePlaceholder => string.Format(AppResources.Numbers, GetPostalCodeLength());
+
+    /// <summary>
+    /// Number of digits in a postal code of the selected country. The selection comes first because
+    /// the Danish setting also offers the Faroe Islands ("fo"), whose codes are shorter.
+    /// </summary>
+    private int GetPostalCodeLength()
+    {
+        switch (_selectedPickerItem?.IsoCode)
+        {
+            case "fo":
+                return 3;
+            case "dk":
+            case "gl":
+            case "no":
+                return 4;
+            case "fi":
+            case "se":
+                return 5;
+        }
+
+        // Nothing usable is selected, so fall back to the country from the settings.
+        switch (userCountry)
+        {
+            case CountryEnum.Denmark:
+            case CountryEnum.Norway:
+                return 4;
+            default:
+                return 5;
         }
     }
 
